The first service can overlap with itself and use the wrong values. A second request made before the first one has struck overwrites the stored accuracy and bar distance, so the earlier serve flies at the later serve's speed and reports the later serve's result. Both serves then strike and both report. Two walks also fight over the player's position, and nothing can stop a service that is already underway.

Each first service should keep the accuracy and distance it was requested with. Only one should run at a time. Game code needs a way to abort one, through `CancelFirstService`, and to ask whether one is running.

Today the first service is three loosely connected pieces that share state through fields. `MakeFirstServiceWithAccuracy` stores the accuracy in `this.firstServiceAcc` and the bar distance in `this.distanceToTheTopOfTheServiceBar`. It starts `MovePlayer` as a coroutine and schedules `FirstServiceHitBall` with `Invoke` after `FIRST_SERVICE_TIME`. When the strike runs, it reads both fields to choose the Z speed. It then starts `FailureNotifier` with the accuracy it read. Only that last step captures a value. The speed itself is whatever the fields hold at the moment of the strike.

This breaks as soon as two requests overlap. Say one call asks for HIGH with distance 30, and half a second later a second call asks for LOW with distance 150. Both fields now hold LOW and 150. At 1.2 s the first strike reads LOW and launches at 10 instead of 25. Its notifier reports `KickOffFailure` at 3.4 s instead of `KickOffHalfFailure`. At 1.7 s the second `Invoke` fires and strikes the ball again with LOW. A second `KickOffFailure` arrives at 3.9 s. Between 0.5 s and 1.2 s, two `MovePlayer` coroutines each lerp the player toward the service zone from different starting points, so the walk jitters. The existing comment about capturing the accuracy is only half true: the report is captured, but the speed is not.

Callers have reason to send repeated requests. The AI issues its own first service with a random distance between 20 and 200. The controller issues one from the service bar, and the gameplay tests fire serves from a table. Nothing in this class stops a second request while one is in progress. Nothing lets the game abort one, for example when a point is reset. Once `Invoke` and the coroutines are scheduled, they run to the end no matter what.

I want the whole first service to be one sequence that owns its inputs. The request captures the accuracy and distance as coroutine arguments. A single `FirstServiceSequence` walks the player, strikes, waits `FIRST_SERVICE_TIME_FAILURE`, and reports. The walk is started with `yield return StartCoroutine(MovePlayer(...))`, so the strike follows the walk's end instead of racing it. The two fields that carried the request become unnecessary and go away. The distance is passed down through `GetFirstServiceVelocityForAccuracy` into `getPonderatedVelocity` as a parameter. The ladder of thresholds inside `getPonderatedVelocity` keeps its exact comparisons. I only change its signature, so every distance still maps to the speed it maps to today.

One option is to let a new request replace the running one. I prefer to ignore a new request while a service is walking or waiting for its result. If a replacement arrived after the strike, the ball already in flight would never get its result reported, and the game controller would be left without an outcome for a kick-off that really happened. Ignoring the request keeps every struck ball paired with exactly one report. An explicit cancel covers the cases where the game really wants to throw a service away. A query lets the controller or the AI check before asking. The ignored request is logged with `Debug.Log`, the same way this class already logs the accuracy and distance, so a silently dropped serve can be traced.

Cancellation uses a serial number rather than `StopCoroutine` or `StopAllCoroutines`. Each request increments `firstServiceSerial`, and the sequence and the walk both carry the serial they were started with. After every yield they compare it to the current value and quit on a mismatch. `CancelFirstService` bumps the serial and resets the phase. This stops exactly the service that was running and never touches other coroutines on the component. It also avoids depending on coroutine-stopping overloads that differ between engine versions. The code already reaches the renderer through `ballObject.renderer`, so it is probably on an older engine.

I track the phase with a small private enum: no service, walking, or ball in flight. The phase matters for cancel. A cancel during the walk must call `player.StopFirstService()` to end the serve animation that `AnimFirstService` started, just as the strike does today. A cancel after the strike must not, because the strike already called it and reset the hit states. A cancel during the flight only suppresses the report; the ball keeps flying. I also cancel from `OnDisable`. Deactivating the object stops its coroutines, and without that hook the phase would stay stuck and every later request would be ignored. Merely disabling the component leaves coroutines running, but the serial bump makes them exit at their next check. If `Start` never ran, the phase is still "no service", so the cancel returns before touching `player`.

The order at the end of the sequence matters. I set the phase back to "no service" before calling `ReportFirstServiceResult`. The game controller may react to a failed kick-off by asking for another one straight away, from inside `KickOffFailure`. If the phase still said "in flight", that retry would be ignored. `ReportFirstServiceResult` is the old `FailureNotifier` without its wait, since the sequence does the waiting now. The same three branches report to the same `GameController` methods: half failure for HIGH, failure for LOW, success for NORMAL, and nothing for any other accuracy.

`firstServiceXvelocity` stays as it is. It is still read at the strike and zeroed afterwards. `SetFirstServiceDirection` is the path the controller uses while the player aims, and the arrow is drawn from it. Freezing it at request time would stop the player from steering during the walk, which is probably the intent of reading it late. Only the values passed to `MakeFirstServiceWithAccuracy` are captured.

There is one small timing change. Before, the `Invoke` and the last frame of `MovePlayer` both fired around the 1.2 s mark in no guaranteed order. The strike could happen a frame before the snap to the service zone, using a position slightly short of the target. Now the walk always finishes and snaps `transform.position = target` before the strike, so the ball always leaves from the service zone plus the hit modifiers. If the walk is cancelled partway, the player simply stays where the last lerp left them.

A single, non-overlapping request behaves the same as today. A call with NORMAL and distance 130 walks for 1.2 s and strikes with Z speed 19, Y 12 and the current X direction. It reports `KickOffSuccess` 2.2 s later, exactly as now. HIGH with 30 still gives 25, and LOW still gives 10. For the overlapping case above, the second call is now ignored. The first serve strikes at 1.2 s with 25 and reports `KickOffHalfFailure` at 3.4 s, and nothing else happens.

Existing callers keep compiling. `MakeFirstServiceWithAccuracy` keeps its name, its parameters and its void return. What changes is that a call made while a service is running is dropped instead of stacking. The AI probably issues one request per kick-off, so it should be unaffected. The tests that fire serves from a table still have to be checked: each serve needs to wait until the previous one has reported, or `CancelFirstService` must be called between them.

A test should pin down several things. Two requests within 1.2 s produce exactly one strike and one report, and both use the first request's accuracy. A cancel during the walk produces no strike and no report, and a fresh request afterwards is accepted. A cancel after the strike keeps the ball's velocity but suppresses the report. A request made from inside the report callback is accepted. Distances of 130 and 150 still give 19 and 18 with NORMAL accuracy, so the ladder does not move. The header comment and the `FIRST_SERVICE_TIME` comment both describe the old timer-sharing arrangement, so I update them to describe the single sequence.

@@ -3,9 +3,10 @@
  * with separate handling for bad hits and the first service. At Start it adds its own X, Y and Z
  * force calculator components. InitHitWithType sets the hit type and resets the X calculator.
  * PrepareHitWithXVelocity then rolls accuracy, may downgrade the type, and computes Z, then Y,
- * then X before trying the hit. The first service runs on timers: a walk to the service zone and a
- * delayed strike share FIRST_SERVICE_TIME, and the result is reported FIRST_SERVICE_TIME_FAILURE
- * seconds after the strike.
+ * then X before trying the hit. The first service runs as one sequence: a walk of
+ * FIRST_SERVICE_TIME to the service zone, the strike as soon as the walk ends, and the report of
+ * the result FIRST_SERVICE_TIME_FAILURE seconds after the strike. Each sequence keeps the accuracy
+ * and distance it was requested with, only one runs at a time, and CancelFirstService aborts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	public const float ALTURA_VOLEA = 2.0f;
 	public const float ALTURA_SOTAMANO = 0.7f;
 	/// <summary>
-	/// The walk to the service zone and the delayed FirstServiceHitBall both use this length, so
-	/// the ball is struck as the walk ends.
+	/// Length of the walk to the service zone. The first-service sequence strikes the ball as soon
+	/// as the walk ends.
 	/// </summary>
 	private const float FIRST_SERVICE_TIME = 1.2f;
 	/// <summary>
@@ -59,11 +60,22 @@
 	private GameObject serviceZone;
     private bool playerWillFail;
     private GameObject gameController;
-    private ACCURACY firstServiceAcc;
     /// <summary>
-    /// Default only. MakeFirstServiceWithAccuracy overwrites it before every first service.
+    /// Where the running first service is: not started, walking to the service zone, or struck and
+    /// waiting to report its result.
     /// </summary>
-    private float distanceToTheTopOfTheServiceBar = 20;
+    private enum FIRST_SERVICE_PHASE
+    {
+        NONE,
+        WALKING,
+        BALL_IN_FLIGHT
+    }
+    private FIRST_SERVICE_PHASE firstServicePhase = FIRST_SERVICE_PHASE.NONE;
+    /// <summary>
+    /// Raised by every first-service request and every cancel. A running sequence that sees a
+    /// different value than the one it started with stops without striking or reporting.
+    /// </summary>
+    private int firstServiceSerial = 0;
 	
 	// Use this for initialization
 	void Start()
@@ -339,22 +351,88 @@
 		SetPlayerDirectionArrow (firstServiceXvelocity);
 	}
 
+	/// <summary>
+	/// Starts a first service. The accuracy and the distance to the top of the service bar belong
+	/// to this service alone, so a later request can't change its speed or its result. A request
+	/// made while another first service is walking or waiting for its result is ignored.
+	/// </summary>
 	public void MakeFirstServiceWithAccuracy(ACCURACY firstServiceAcc, float distanceToTheTopOfTheServiceBar_)
     {
+		if (firstServicePhase != FIRST_SERVICE_PHASE.NONE)
+		{
+			Debug.Log("First service already in progress, request ignored. Accuracy:" + firstServiceAcc);
+			return;
+		}
         xForceCalculator.ResetVelocity();
-		this.firstServiceAcc = firstServiceAcc;
 		player.AnimFirstService ();
-		// The walk and the Invoke both run over FIRST_SERVICE_TIME, so the strike happens as the
-		// player arrives.
-		StartCoroutine (MovePlayer (transform.position, serviceZone.transform.position));
-		this.distanceToTheTopOfTheServiceBar = distanceToTheTopOfTheServiceBar_;
-		Invoke("FirstServiceHitBall",FIRST_SERVICE_TIME);
-	}
-	private void FirstServiceHitBall()
+		firstServiceSerial++;
+		firstServicePhase = FIRST_SERVICE_PHASE.WALKING;
+		StartCoroutine (FirstServiceSequence (firstServiceSerial, firstServiceAcc, distanceToTheTopOfTheServiceBar_));
+	}
+
+	/// <summary>
+	/// True from a first-service request until its result is reported or it is cancelled.
+	/// </summary>
+	public bool IsFirstServiceInProgress()
+	{
+		return firstServicePhase != FIRST_SERVICE_PHASE.NONE;
+	}
+
+	/// <summary>
+	/// Aborts the running first service. During the walk the ball is never struck and the serve
+	/// animation is stopped. After the strike the ball keeps flying, but no result is reported.
+	/// </summary>
+	public void CancelFirstService()
+	{
+		if (firstServicePhase == FIRST_SERVICE_PHASE.NONE)
+		{
+			return;
+		}
+		if (firstServicePhase == FIRST_SERVICE_PHASE.WALKING)
+		{
+			player.StopFirstService ();
+		}
+		firstServiceSerial++;
+		firstServicePhase = FIRST_SERVICE_PHASE.NONE;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the phase is cleared here or no later
+		// first service would be accepted.
+		CancelFirstService();
+	}
+
+	/// <summary>
+	/// Walks to the service zone, strikes as the walk ends, waits FIRST_SERVICE_TIME_FAILURE and
+	/// reports. Each step quits if the service was cancelled or replaced meanwhile.
+	/// </summary>
+	private IEnumerator FirstServiceSequence(int serial, ACCURACY firstServiceAcc, float distanceToTheTopOfTheServiceBar)
+	{
+		yield return StartCoroutine (MovePlayer (serial, transform.position, serviceZone.transform.position));
+		if (serial != firstServiceSerial)
+		{
+			yield break;
+		}
+		FirstServiceHitBall (firstServiceAcc, distanceToTheTopOfTheServiceBar);
+		firstServicePhase = FIRST_SERVICE_PHASE.BALL_IN_FLIGHT;
+
+		yield return new WaitForSeconds (FIRST_SERVICE_TIME_FAILURE);
+		if (serial != firstServiceSerial)
+		{
+			yield break;
+		}
+		// Cleared before reporting, so GameController may request a new first service from the
+		// report itself.
+		firstServicePhase = FIRST_SERVICE_PHASE.NONE;
+		ReportFirstServiceResult (firstServiceAcc);
+	}
+
+	private void FirstServiceHitBall(ACCURACY firstServiceAcc, float distanceToTheTopOfTheServiceBar)
     {
 		player.StopFirstService ();
 		//Comprobar si es impulso a 25, a 10 o normal y en función de eso mandar el impulso
-		velocityZ = GetFirstServiceVelocityForAccuracy (firstServiceAcc);
+		velocityZ = GetFirstServiceVelocityForAccuracy (firstServiceAcc, distanceToTheTopOfTheServiceBar);
 
 		velocityY = 12;
 		
@@ -370,9 +448,6 @@
 		rigidBody.AddForce (firstServiceXvelocity, velocityY, -velocityZ, ForceMode.VelocityChange);
 		
         gameController.GetComponent<GameStatus>().setPermuteAttackDefensePlayerMode();
-        // The accuracy is captured now, so a later service can't change which result this one
-        // reports.
-        StartCoroutine(FailureNotifier(firstServiceAcc, FIRST_SERVICE_TIME_FAILURE));
         player.ballObject.GetComponent<BallBehaviours>().setBallFlyingToFrontis();
         player.ResetHitStates();
         // Zeroed so the next service begins with no X velocity unless SetFirstServiceDirection
@@ -385,7 +460,7 @@
 	/// HIGH gives 25 and LOW gives 10. Any other accuracy is weighted by its distance to the top of
 	/// the service bar.
 	/// </summary>
-	private float GetFirstServiceVelocityForAccuracy(ACCURACY firstServiceAcc)
+	private float GetFirstServiceVelocityForAccuracy(ACCURACY firstServiceAcc, float distanceToTheTopOfTheServiceBar)
     {
 		Debug.Log("Accuracy:" + firstServiceAcc);
         if (firstServiceAcc == ACCURACY.HIGH)
@@ -396,7 +471,7 @@
         {
             return 10f;
         }
-		return getPonderatedVelocity();
+		return getPonderatedVelocity(distanceToTheTopOfTheServiceBar);
 	}
 	
 	/// <summary>
@@ -405,7 +480,7 @@
 	/// example, 130 gives 19 and 150 gives 18. Exactly 260 passes every test and reaches the final
 	/// 18.
 	/// </summary>
-	private float getPonderatedVelocity()
+	private float getPonderatedVelocity(float distanceToTheTopOfTheServiceBar)
 	{
 		Debug.Log("Distance Punto alto a comparar" + distanceToTheTopOfTheServiceBar);
 
@@ -439,12 +514,11 @@
 	}
 	
     /// <summary>
-    /// After the wait, HIGH reports a half failure, LOW a failure and NORMAL a success. Any other
-    /// accuracy reports nothing.
+    /// HIGH reports a half failure, LOW a failure and NORMAL a success. Any other accuracy reports
+    /// nothing. The first-service sequence calls it FIRST_SERVICE_TIME_FAILURE after the strike.
     /// </summary>
-    private IEnumerator FailureNotifier(ACCURACY firstServiceAcc, float time)
-    {
-        yield return new WaitForSeconds(time);
+    private void ReportFirstServiceResult(ACCURACY firstServiceAcc)
+    {
 
         if(firstServiceAcc == ACCURACY.HIGH)
         {
@@ -463,17 +537,25 @@
 
     /// <summary>
     /// The interpolation fraction is elapsed time over FIRST_SERVICE_TIME. For example, 0.6 s gives
-    /// 0.5. The last frame stops below 1, so the position is set to the target after the loop.
+    /// 0.5. The last frame stops below 1, so the position is set to the target after the loop. If
+    /// the service is cancelled the walk stops where it is and the target is never set.
     /// </summary>
-    private IEnumerator MovePlayer(Vector3 source, Vector3 target)
+    private IEnumerator MovePlayer(int serial, Vector3 source, Vector3 target)
     {
         float startTime = Time.time;
         while (Time.time < startTime + FIRST_SERVICE_TIME)
         {
+            if (serial != firstServiceSerial)
+            {
+                yield break;
+            }
             player.transform.position = Vector3.Lerp(source, target, (Time.time - startTime) / FIRST_SERVICE_TIME);
             yield return null;
         }
-        transform.position = target;
+        if (serial == firstServiceSerial)
+        {
+            transform.position = target;
+        }
     }
 
 	/// <summary>
